The level 5 tube always picks its exit by a coin toss between the path9 and path10 ends. A level designer has no way to build a tube that reliably comes out at one end, for example to guide the player toward a goal or to tune a puzzle. There is also no way to have it take turns between the two ends. Designers should be able to choose in the Inspector: random as today, always the path9 end, always the path10 end, or alternating between them on each ride. A tube left untouched must behave exactly as it does now.

Today the exit is decided inside Update, in the stage where `timer` is between 0.8 and 0.9. On every frame of that stage the field `r` is set to `Random.Range(0, 2)`, which is 0 or 1. The last value rolled before the stage ends picks the exit. In the following stage, between 0.9 and 1.2, `r < 0.8` eases the marble toward `path9.position` and `r > 0.8` eases it toward `path10.position`. Nothing else writes `r`, and no public field influences it, so the exit is random on every ride and designers cannot change that.

The feature I want is a single Inspector setting for the exit. I will add a nested public enum, `ExitChoice`, with four values. `Either` is the default and keeps today's coin toss. `Path9` and `Path10` always use that end. `Alternate` swaps ends on each ride. A public field `exit` of that type, defaulting to `ExitChoice.Either`, makes the setting show up on the component. I prefer an enum to a pair of bools such as "forced" and "use path10". The four modes are mutually exclusive, and an enum rules out combinations that make no sense. It also reads clearly in the Inspector.

I am naming the default `Either` rather than `Random` on purpose. Inside the enum the name would be harmless, because the member only lives in `ExitChoice`'s scope and `Random.Range` in the class body would still find UnityEngine's class. But a reader seeing `ExitChoice.Random` next to `Random.Range` would have to stop and think, and `Either` avoids that.

The important question is where the fixed choices are applied. The obvious spot is the 0.8–0.9 stage, replacing the roll there with a constant. That is fragile, because the stage is only 0.1 of `timer`, and `timer` grows by half of `Time.deltaTime`, so the stage lasts about 0.2 seconds. A hitch of that length can jump `timer` from below 0.8 to above 0.9 in one frame. The stage body then never runs, and `r` keeps whatever it held from the previous ride. For the random mode that stale value is the existing behaviour and I leave it alone. For a forced exit, though, a stale value would send the marble out the wrong end, which defeats the point of forcing it. So for `Path9`, `Path10` and `Alternate` I set `r` in `OnTriggerEnter`, at the same moment `beingUsed` becomes true. That way the value is settled before Update sees the ride at all.

With that in place, the 0.8–0.9 stage only needs one guard. It rolls `Random.Range(0, 2)` only when `exit == ExitChoice.Either`, so for the other modes the value set on entry survives. The stage still lerps toward `path8.position` exactly as before in every mode. The comment above the roll claims the roll happens every frame of the stage. That becomes false for the non-random modes, so I will reword it to say the roll only happens on `Either` and that the other choices set `r` on entry.

The forced values are 0 and 1, the same two values the random roll produces. The existing `r < 0.8` and `r > 0.8` tests in the 0.9–1.2 stage therefore route them correctly without any change to that stage. I will only add a comment there.

That comment is worth having for a second reason. With `Path9` forced, `r` is 0, so the `r > 0.8` branch never runs and `path10` is never read. With `Path10` forced, `path9` is never read. A designer can therefore build a tube with only one real exit and leave the other transform unassigned, as long as the mode is forced. In `Either` or `Alternate` both ends are still required, as today.

`Alternate` needs a little state. I will add a private int, `ridesTaken`, which `OnTriggerEnter` increments on every player entry. In `Alternate` mode `r` becomes `ridesTaken % 2`, read before the increment. So the first ride takes path9, the second path10, the third path9 again, and so on. I count rides in every mode, not just `Alternate`, so that switching to `Alternate` mid-session picks up consistently from the count. The int-to-float assignment into `r` is an implicit widening in C#, so no cast is needed. The counter is per component, unlike `beingUsed`, which is static. That is right here, because "alternate" should mean alternating for this particular tube.

Two examples. First, a tube set to `Path10` today does not exist. Every ride is a coin toss, so the marble ends near `path10` about half the time. With the new code, entry sets `r = 1` and the 0.8 stage skips the roll. The 0.9–1.2 stage sees `r > 0.8` and eases toward `path10.position`, every time, including rides where a long frame skips the 0.8 stage. Second, a tube on `Alternate`: the first entry sees `ridesTaken` 0, sets `r = 0` and exits at path9. The second entry sees 1, sets `r = 1` and exits at path10. A tube left on the default `Either` goes through exactly the old path: entry does not touch `r`, the stage rolls every frame, and the exit stage reads the last roll.

Callers are unaffected. `beingUsed` keeps its name, type and static nature. The movement code reads it as before, and the test helper still resets it. The tests build the component with `AddComponent`, assign `playerMarble` and `shadow` directly, and set `path1` through `path10` by reflection on those exact field names. None of those names change. The new `exit` field defaults to `Either`, so existing test expectations about a random exit still hold. The restore block at `timer > 1.2` is untouched, and nothing about scale, collider, physics or visibility changes.

A test should pin down several things. With `exit` set to `Path10`, a ride in the existing test setup ends near the raised path10 transform, which sits at y = 5. With `Path9`, it ends near y = 0. With `Alternate`, two consecutive rides end at path9 and then path10. A `Path9` tube with `path10` left null should finish a ride without throwing. Finally, the file header comment should mention that the exit can now be configured, so the summary at the top stays accurate.

@@ -2,6 +2,7 @@
  * Carries the player through a tube once they enter its trigger. Their collider and physics are
  * switched off, then Update eases the marble through ten waypoints on a timer, hiding it on the
  * way, and restores it at the end. The static beingUsed flag links the trigger to Update.
+ * The exit field chooses which end the marble leaves from: random, a fixed end, or alternating.
  */
 using UnityEngine;
 
@@ -9,8 +10,21 @@
 {
 	private float r;
 	private float timer;
+	// Counts rides through this tube so Alternate can swap ends each time.
+	private int ridesTaken;
 	
 	public static bool beingUsed;
+	
+	// Which end of the tube the marble comes out of. Either keeps the coin toss between path9
+	// and path10, Path9 and Path10 always use that end, and Alternate takes path9 on the first
+	// ride and then swaps ends on every ride after it.
+	public enum ExitChoice
+	{
+		Either,
+		Path9,
+		Path10,
+		Alternate
+	}
 	
 	public Transform path1;
 	public Transform path2;
@@ -25,6 +39,9 @@
 	
 	public GameObject playerMarble;
 	public GameObject shadow;
+	
+	// Set in the Inspector; the default keeps the random exit.
+	public ExitChoice exit = ExitChoice.Either;
 
 	void Start () 
 	{
@@ -73,13 +90,19 @@
 			}
 			if (timer > 0.8 && timer < 0.9)
 			{
-				// The integer overload returns 0 or 1 and is re-rolled every frame of this stage,
-				// so the last roll picks the exit: 0 goes to path9, 1 to path10.
-				r = Random.Range(0, 2);
+				// With exit left on Either, the integer overload returns 0 or 1 and is re-rolled
+				// every frame of this stage, so the last roll picks the exit: 0 goes to path9, 1 to
+				// path10. The other choices set r on entry and skip the roll.
+				if (exit == ExitChoice.Either)
+				{
+					r = Random.Range(0, 2);
+				}
 				playerMarble.transform.position = Vector3.Lerp(playerMarble.transform.position, path8.position, Time.deltaTime * 3);
 			}
 			if (timer > 0.9 && timer < 1.2)
 			{
+				// A forced exit only ever reads its own path, so the other end may be left
+				// unassigned on a one-ended tube.
 				if (r < 0.8)
 				{
 					playerMarble.transform.position = Vector3.Lerp(playerMarble.transform.position, path9.position, Time.deltaTime * 3);
@@ -110,6 +133,21 @@
 		if (collider.gameObject.tag == "Player")
 		{
 			beingUsed = true;
+			// A fixed or alternating exit is settled on entry, so it holds even when a long frame
+			// skips the stage where the random exit is rolled.
+			if (exit == ExitChoice.Path9)
+			{
+				r = 0;
+			}
+			if (exit == ExitChoice.Path10)
+			{
+				r = 1;
+			}
+			if (exit == ExitChoice.Alternate)
+			{
+				r = ridesTaken % 2;
+			}
+			ridesTaken = ridesTaken + 1;
 			// Turning off the collider and making the body kinematic stops physics from fighting
 			// the scripted movement.
 			collider.gameObject.collider.enabled = false;
